Every clan change reaches the registered change sink the moment it is raised. Code that does several things in a row, such as creating a clan and then altering it repeatedly, makes the sink react after each step, often to the same clan and to a half-finished state.

Callers of the local backend should be able to hold notifications back for a stretch of work and have them arrive in order when it ends, with repeated identical clan-changed notices reduced to one. Holds may nest. Closing the backend discards anything still waiting. Callers who never ask for this must see no difference.

The backend has two ways of telling the sink something. Its own operations, Initialize and Create, call the stored sink directly, and the five sink methods it implements pass their arguments straight on. Either way the call happens immediately, inside whatever operation caused it. There is no point at which a caller can say that a group of steps belongs together.

That matters because a clan-changed notice carries only an id and a source, not the new state. A listener that wants to show something probably has to read the clan again. If one piece of work raises the notice three times for clan 7, the listener does its work three times, and the first two readings are of a state that is about to be replaced. Create alone already raises two notices, one for the clan and one for the leader's membership.

I want the hold to live in this class rather than in each listener. A listener could delay its own reaction, but it cannot know when a group of steps is finished; only the code doing the steps knows that. The backend is also where all these notices meet. LocalClan objects are built with a reference to it, and LocalClans keeps one in a public field, so the code that does the work can reach it easily.

The shape I settle on is a public HoldNotifications method that returns an IDisposable. A pair of begin and end methods would be shorter, but one forgotten end call, or an exception between the two, would silence the sink for good. With a using block the release happens on every way out, and it also reads naturally around awaited calls such as Create.

Nesting needs a counter, not a flag. If a helper opens its own hold inside a caller's hold, ending the inner one must not release anything while the outer one is still open. So each hold raises the count, each release lowers it, and delivery happens only when it reaches zero. The returned object forgets its owner on the first Dispose, so disposing it twice cannot end a hold that belongs to somebody else.

All notices then go through one private Notify method. With no sink it drops the notice, which keeps the present behaviour of the ?. calls: events raised before Initialize are lost, and a hold opened early does not turn them into events that show up later. With a sink and no hold it calls the sink immediately. With a hold open it stores the call. The direct sink calls in Initialize and Create have to move to the same route, otherwise a hold around Create would still let both of its notices through.

Reducing duplicates is only safe for clan-changed notices. Two of them with the same id and source say exactly the same thing, and since delivery comes after the work is done, one reading gives the final state. Membership changes, invitations, disbanding and chat messages each carry something of their own, so I keep every one of them. I treat the source as part of the identity as well: a Local and a Backend notice for the same clan both survive, because a listener may well treat them differently.

When a duplicate is dropped, the first one keeps its place in the queue. This preserves the order that Create promises in its comment, where the sink hears about the new clan before it hears about the leader's membership. If I kept the last duplicate instead, a later change to the same clan would push its notice behind the membership change, and the listener would learn of a member of a clan it has not yet been told about.

As an example, suppose a caller creates a clan that receives id 7 for leader 100, and two more ClanChanged calls for 7 with the Local source follow. Under the present lines the sink gets four calls, each at the moment it is raised: changed 7, membership 100 to 7, changed 7, changed 7. With the same steps inside a hold, it gets nothing until the hold ends, and then two calls: changed 7, then membership 100 to 7. Without a hold the new lines still give the four calls in the same order.

Initialize shows the other side. With clans 1, 2 and 3 in the map, the sink gets three Backend notices during Initialize, and that stays so when no hold is open. If a caller opens a hold first, the sink is stored before the loop runs, so the three notices wait and arrive when the hold ends. Nothing is merged there, since the ids are keys of a dictionary and therefore all differ.

Delivery itself has one trap. A sink may call back into the backend while it is being told something, and may even open another hold. I therefore copy the waiting notices and clear the collections before delivering, so the list is never changed while it is being walked. Each copied notice goes through Notify again, so a hold that a sink opens and leaves open during delivery is honoured for the remaining notices too. A notice newly raised by the sink without a hold goes out immediately, ahead of the rest of the batch, which I find acceptable. If a sink throws, the exception leaves through the end of the hold and the rest of that batch is lost; I would rather show the error than hide it.

Dispose needs a decision as well. A notice delivered after the database is closed would probably lead the listener to read from it. So closing the backend discards what is waiting, and ending the hold afterwards delivers nothing. When no hold is open the queue is empty and Dispose does what it does today. The forwarding lines take no lock at present and I add none, so a hold is meant for work that runs on the same thread or in sequence, not for several threads raising notices at once.

The signatures of the five sink methods stay as they are, including the default Unknown source, so existing calls still compile. The comments do need attention: the one on the sink field says that every use goes through the ?. operator, and the one on the forwarding methods says they pass arguments on or do nothing. Both become incomplete once a notice can wait, as does the sentence on forwarding in the header comment.

A test should use a recording sink and pin down the exact sequence of calls. It should check that an unheld Create gives its two notices immediately, that a held one gives none until the end and then the same two in order, and that repeats of one id and source collapse while differing sources do not. It should also cover two nested holds, a hold disposed twice while another is open, two identical chat messages both arriving, notices raised before Initialize staying lost, and a backend closed inside a hold delivering nothing.

@@ -3,7 +3,8 @@
  * runs and extended by Create. Initialize must come before the other members, since it sets both
  * the database and the change sink they use. Lookups by id read only the map, while lookups by
  * member, invitations and the leaderboard query the database. Change notifications this class
- * receives as a sink are passed on to the sink given to Initialize.
+ * receives as a sink are passed on to the sink given to Initialize, either at once or, while a
+ * hold from HoldNotifications is open, when the last open hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
     /// </summary>
     private readonly Dictionary<long, LocalClan> _clans = new();
     /// <summary>
-    /// Stays null until Initialize; every use goes through ?. so events are dropped while it is
-    /// null.
+    /// Stays null until Initialize; Notify drops events while it is null, even if a hold is open.
     /// </summary>
     private IClanChangeSink _changeSink;
+
+    /// <summary>
+    /// Number of holds that are still open; notifications wait while it is above zero.
+    /// </summary>
+    private int _holdCount;
+    /// <summary>
+    /// Notifications raised during a hold, in the order they are to be delivered.
+    /// </summary>
+    private readonly List<Action<IClanChangeSink>> _heldNotices = new();
+    /// <summary>
+    /// The clan and source pairs that already have a ClanChanged waiting in _heldNotices.
+    /// </summary>
+    private readonly HashSet<(long, ClanDataSource)> _heldClanChanges = new();
 
     public LocalClanDatabase Database;
 
@@ -46,11 +59,13 @@
         // Notifications go out only once the map is fully built, each tagged with the Backend
         // source.
         foreach (var clanId in this._clans.Keys)
-            this._changeSink?.ClanChanged(clanId, ClanDataSource.Backend);
+            this.ClanChanged(clanId, ClanDataSource.Backend);
     }
 
     public void Dispose()
     {
+        // A sink told about changes now could no longer read them from the database.
+        this.DropHeldNotices();
         this.Database?.Dispose();
     }
 
@@ -97,8 +112,8 @@
         var clan = new LocalClan(this, clanId);
         this._clans[clanId] = clan;
         // The sink hears about the new clan before the leader's membership change.
-        this._changeSink?.ClanChanged(clanId, ClanDataSource.Local);
-        this._changeSink?.MembershipChanged(leaderSteamId, clanId);
+        this.ClanChanged(clanId, ClanDataSource.Local);
+        this.MembershipChanged(leaderSteamId, clanId);
         return new ClanValueResult<IClan>(clan);
     }
 
@@ -127,6 +142,64 @@
         return new ClanValueResult<List<ClanLeaderboardEntry>>(list);
     }
 
+    /// <summary>
+    /// Keeps change notifications back until the returned object is disposed. Holds may nest; the
+    /// sink is told when the last one ends. Repeated ClanChanged calls for the same clan and source
+    /// arrive as one, everything else arrives in full and in order.
+    /// </summary>
+    public IDisposable HoldNotifications()
+    {
+        this._holdCount++;
+        return new NotificationHold(this);
+    }
+
+    private void ReleaseNotifications()
+    {
+        this._holdCount--;
+        if (this._holdCount > 0)
+            return;
+
+        // Copied and cleared first, because the sink may call back and start another hold.
+        var notices = this._heldNotices.ToArray();
+        this.DropHeldNotices();
+        foreach (var notice in notices)
+            this.Notify(notice);
+    }
+
+    private void DropHeldNotices()
+    {
+        this._heldNotices.Clear();
+        this._heldClanChanges.Clear();
+    }
+
+    private void Notify(Action<IClanChangeSink> notice)
+    {
+        if (this._changeSink == null)
+            return;
+        if (this._holdCount > 0)
+            this._heldNotices.Add(notice);
+        else
+            notice(this._changeSink);
+    }
+
+    private sealed class NotificationHold : IDisposable
+    {
+        private LocalClanBackend _owner;
+
+        public NotificationHold(LocalClanBackend owner)
+        {
+            this._owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Forgetting the owner keeps a second Dispose from ending somebody else's hold.
+            var owner = this._owner;
+            this._owner = null;
+            owner?.ReleaseNotifications();
+        }
+    }
+
     private bool TryGetClan(long id, out LocalClan clan)
     {
         if (this._clans.TryGetValue(id, out var found))
@@ -140,11 +213,18 @@
 
     /// <summary>
     /// Each of these forwards its arguments unchanged to the stored sink, or does nothing when none
-    /// is set.
-    /// </summary>
-    public void ClanChanged(long clanId, ClanDataSource source = ClanDataSource.Unknown) => this._changeSink?.ClanChanged(clanId, source);
-    public void ClanDisbanded(long clanId) => this._changeSink?.ClanDisbanded(clanId);
-    public void InvitationCreated(ulong targetSteamId, long clanId) => this._changeSink?.InvitationCreated(targetSteamId, clanId);
-    public void MembershipChanged(ulong memberSteamId, long? clanId) => this._changeSink?.MembershipChanged(memberSteamId, clanId);
-    public void ClanChatMessage(long clanId, ClanChatEntry entry) => this._changeSink?.ClanChatMessage(clanId, entry);
+    /// is set. While a hold is open the call waits until the last hold ends.
+    /// </summary>
+    public void ClanChanged(long clanId, ClanDataSource source = ClanDataSource.Unknown)
+    {
+        // The first waiting notice keeps its place, so a new clan is still announced before its
+        // members.
+        if (this._changeSink != null && this._holdCount > 0 && !this._heldClanChanges.Add((clanId, source)))
+            return;
+        this.Notify(sink => sink.ClanChanged(clanId, source));
+    }
+    public void ClanDisbanded(long clanId) => this.Notify(sink => sink.ClanDisbanded(clanId));
+    public void InvitationCreated(ulong targetSteamId, long clanId) => this.Notify(sink => sink.InvitationCreated(targetSteamId, clanId));
+    public void MembershipChanged(ulong memberSteamId, long? clanId) => this.Notify(sink => sink.MembershipChanged(memberSteamId, clanId));
+    public void ClanChatMessage(long clanId, ClanChatEntry entry) => this.Notify(sink => sink.ClanChatMessage(clanId, entry));
 }
